Deleting a user-created category from the browser tree is silent. Adding one is announced to listeners, but removing one (from its own Delete menu entry or from code) only detaches it from its parent. Anything that wired itself to the node when it was added, or that wants to refuse the deletion, never hears about it. Sub-categories inside the deleted node disappear unannounced as well. Removal should have the same shared, static announcement as addition, both before and after it happens. Listeners should be able to veto it and should be told which nested categories go with it.

Today a dummy category has an announced birth and a silent death. `AddSubDummyCategoryViewModel` puts the new node under its parent and then invokes the static `DummyCategoryViewModelAdded` handler with the parent and the node in a `DummyCategoryViewModelAddedArgs`. `DoDelete`, which backs the Delete context menu entry, does nothing but `Parent.Children.Remove(this)`. The type offers no public way to remove a node, and nothing tells anyone that removal happened.

That asymmetry has real consequences in this program. The publish destination view model subscribes to `DummyCategoryViewModelAdded`. For every new dummy node it puts the node into name edit mode, selects it, and hooks `EditingEnded` and `EditingCanceled` on the node's `NameEditEventsHandler`. It then removes invalid nodes through its own private `RemoveDummyCollectionFolder`. When a user deletes a dummy folder from the context menu, that view model gets no signal, so it cannot undo whatever it attached. The deleted node also takes its whole subtree along, as the comment in `DoDelete` says. Any nested dummy categories vanish without notice, and a listener that tracked them individually does not learn they are gone either.

I want removal to mirror addition. There should be one public static entry point that removes a dummy category. It should raise a static handler before the removal, which listeners may cancel, and another after it, which reports the parent, the removed node and the dummy categories beneath it. `DoDelete` should go through that entry point so the context menu and code paths behave the same way.

I keep the existing style for the handlers on purpose. `DummyCategoryViewModelAdded` is a public static field of type `EventHandler<...>`, not an event, and the publish destination view model uses `+=` and `-=` on it. The new `DummyCategoryViewModelRemoving` and `DummyCategoryViewModelRemoved` follow the same pattern, so listeners can subscribe to all three the same way. Using real C# events for only the new two would be inconsistent. Converting the existing field to an event is out of scope and could break code that invokes it directly. As with addition, the sender is null because removal goes through a static method, and handlers read the nodes from the args.

The new `RemoveDummyCategoryViewModel(DummyCategoryViewModel node)` works in a fixed order. It reads `node.Parent` and returns false when there is no parent or when the node is no longer among the parent's `Children`. Next it collects the dummy descendants. Then it raises the cancellable `Removing` handler. Next it checks membership again and removes the node. Last it raises `Removed`. It returns true only when the node was actually detached, which lets callers tell a vetoed or pointless request from a real removal. The descendants are gathered before anything is detached, so the list handed to both handlers is the same and is complete. It is a read-only wrapper over the list, so one handler cannot alter what the next handler sees.

Cancellation needs care because the handler is multicast. If I invoked `DummyCategoryViewModelRemoving(null, args)` once and then read `Cancel`, a later handler could reset `Cancel` to false and quietly override an earlier veto. So I walk `GetInvocationList()` and stop as soon as `Cancel` is true. Any single listener can then keep the node, and the listeners after it are not asked at all. A test should pin down that veto rule: register two handlers, let the first set `Cancel`, and assert that the second never runs, that the node is still under its parent, that `Removed` is not raised, and that the method returns false.

The membership check after the `Removing` handlers is not paranoia. A handler is free to detach the node itself; the publish destination view model already removes dummy nodes in its own code. If that happened and I went on to call `Remove` and raise `Removed` anyway, listeners would be told twice about one removal, or told about a removal this method did not perform. So after the handlers I call `Contains` on `Children` once more. If the node is already gone, I return false without announcing anything.

Collecting descendants is a plain recursive walk over `Children`. Every child is visited, whether it is a dummy category or some other browser node, and only `DummyCategoryViewModel` instances are gathered, in depth-first pre-order. I recurse through non-dummy nodes too, because a dummy category might sit below some other kind of node inside the subtree, and it leaves the tree just the same. The removed node itself is not in the list; it is reported separately as `DummyNode`, the same way the addition args separate `ParentNode` and `DummyNode`.

Take an example. Dummy category A sits under a regular category C. A holds dummy category B, and B holds dummy category D. Today, choosing Delete on A runs `C.Children.Remove(A)` and nothing else. No listener learns that A, B or D are gone, and the edit-event hooks attached to all three stay in place. With the new code, Delete on A first raises `Removing` with `ParentNode` C, `DummyNode` A and `RemovedDescendants` [B, D]. If no handler cancels, A is removed from C's children. Then `Removed` fires with the same three values, and `DoDelete`'s call returns true.

A second example is a node whose `Parent` is null. The present `DoDelete` dereferences `Parent` and throws a `NullReferenceException`. Through the new method, the same Delete returns false and raises nothing. That is the one difference a caller of the Delete command could notice besides the new notifications. I think it is the right outcome, because a parentless node has nothing to be removed from. `HasDuplicateSiblingWithNewName` already treats a missing parent as a normal case rather than an error.

I considered giving `DoDelete` its own inline notification and leaving no public method. But the publish destination view model already removes dummy nodes from code, and a future caller should get the same announcements without copying the sequence. So the logic belongs in a static method next to `AddSubDummyCategoryViewModel`, and `DoDelete` just calls it and ignores the result. I am not changing that view model's private removal path here. It can move to the shared method later, and until then it keeps working exactly as before.

I also considered adding a confirmation prompt inside the delete path. That decision belongs to the host, not to the node. The cancellable handler lets a host ask the user and veto, and the node never has to know about dialogs. The rename and name-validation helpers are untouched, and so is the existing `DummyCategoryViewModelAddedArgs`.

The new args types follow the existing `DummyCategoryViewModelAddedArgs`. Both are `EventArgs` subclasses with `ParentNode`, `DummyNode` and `RemovedDescendants` as auto-properties. The "removing" variant adds a settable `Cancel`. I keep them as two plain classes rather than deriving one from the other, so each name states exactly when it is raised. The removed descendants are typed as `IList<DummyCategoryViewModel>`, which needs `System.Collections.Generic` among the imports. The header comment must also change: it describes deletion only as removal from the parent's `Children` and mentions only the addition handler. The comment in `DoDelete` has to say that removal now goes through the announcing method.

Beyond the veto test, tests should check the following. A completed removal returns true, leaves the parent without the node, and raises `Removed` exactly once with the right parent, node and descendant order. A node that has already been detached returns false and raises neither handler. A `Removing` handler that detaches the node itself leads to a false result and no `Removed` call. With no handlers registered, removal still works, since both invocations are guarded by null checks, as the addition path is.

@@ -1,9 +1,11 @@
 /*
  * Tree node for a user-created category that lives only in the browser tree. It can be renamed by
- * switching on name edit mode, deleted by removing it from its parent's Children, and given
+ * switching on name edit mode, deleted through RemoveDummyCategoryViewModel, and given
  * sub-categories. New nodes added through AddSubDummyCategoryViewModel get the first numbered
  * default name no sibling uses, ignoring case, and each addition is announced through the static
- * DummyCategoryViewModelAdded handler. Static helpers check a proposed name against file name
+ * DummyCategoryViewModelAdded handler. Each removal is announced through the static, cancellable
+ * DummyCategoryViewModelRemoving handler before it happens and through the static
+ * DummyCategoryViewModelRemoved handler after it. Static helpers check a proposed name against file name
  * rules and against case-insensitive sibling duplicates, optionally showing a message box for the
  * failure.
  */
@@ -15,6 +17,7 @@
 using Autodesk.Factory.Utils.Misc;
 using Autodesk.Factory.Utils.Wpf.MvvmFoundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -94,6 +97,19 @@
         /// </summary>
         static public EventHandler<DummyCategoryViewModelAddedArgs> DummyCategoryViewModelAdded;
 
+        /// <summary>
+        /// Raised before a dummy category is detached from its parent, shared by all instances like
+        /// DummyCategoryViewModelAdded. Any handler can set Cancel to keep the node in the tree; the
+        /// handlers after it are then not called.
+        /// </summary>
+        static public EventHandler<DummyCategoryViewModelRemovingArgs> DummyCategoryViewModelRemoving;
+
+        /// <summary>
+        /// Raised after a dummy category has been detached from its parent. The args also list the
+        /// dummy categories below it, which leave the tree together with it.
+        /// </summary>
+        static public EventHandler<DummyCategoryViewModelRemovedArgs> DummyCategoryViewModelRemoved;
+
         private void DoAddSubDummyCategory()
         {
             AddSubDummyCategoryViewModel(this, Resource.IDS_DEFAULT_FOLDER_NAME);
@@ -122,9 +138,9 @@
 
         private void DoDelete()
         {
-            // Deletion only detaches the node from its parent's Children; its own children leave
-            // with it.
-            Parent.Children.Remove(this);
+            // Deletion detaches the node from its parent's Children and announces it; its own
+            // children leave with it.
+            RemoveDummyCategoryViewModel(this);
         }
 
         public static DummyCategoryViewModel AddSubDummyCategoryViewModel(BrowserNodeViewModel parent, string baseName)
@@ -147,6 +163,76 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Detaches the node from its parent's Children and announces it. Returns false, without
+        /// raising DummyCategoryViewModelRemoved, when the node has no parent, is no longer among
+        /// its parent's Children, or a DummyCategoryViewModelRemoving handler cancels.
+        /// </summary>
+        public static bool RemoveDummyCategoryViewModel(DummyCategoryViewModel node)
+        {
+            BrowserNodeViewModel parent = node.Parent;
+            if (parent == null || !parent.Children.Contains(node))
+            {
+                return false;
+            }
+
+            // Collected before detaching, so both handlers get the same complete list.
+            List<DummyCategoryViewModel> descendants = new List<DummyCategoryViewModel>();
+            CollectDummyDescendants(node, descendants);
+            IList<DummyCategoryViewModel> removedDescendants = descendants.AsReadOnly();
+
+            if (DummyCategoryViewModelRemoving != null)
+            {
+                DummyCategoryViewModelRemovingArgs removingArgs = new DummyCategoryViewModelRemovingArgs();
+                removingArgs.ParentNode = parent;
+                removingArgs.DummyNode = node;
+                removingArgs.RemovedDescendants = removedDescendants;
+                // Handlers are called one by one so that a later handler cannot reset the Cancel
+                // set by an earlier one.
+                foreach (EventHandler<DummyCategoryViewModelRemovingArgs> handler in DummyCategoryViewModelRemoving.GetInvocationList())
+                {
+                    handler(null, removingArgs);
+                    if (removingArgs.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // A handler may already have detached the node; it is then not announced again.
+            if (!parent.Children.Contains(node))
+            {
+                return false;
+            }
+            parent.Children.Remove(node);
+
+            if (DummyCategoryViewModelRemoved != null)
+            {
+                DummyCategoryViewModelRemovedArgs removedArgs = new DummyCategoryViewModelRemovedArgs();
+                removedArgs.ParentNode = parent;
+                removedArgs.DummyNode = node;
+                removedArgs.RemovedDescendants = removedDescendants;
+                // Sender is null for the same reason as in AddSubDummyCategoryViewModel.
+                DummyCategoryViewModelRemoved(null, removedArgs);
+            }
+
+            return true;
+        }
+
+        // Depth-first, parent before its children; non-dummy nodes are walked through but not listed.
+        private static void CollectDummyDescendants(BrowserNodeViewModel node, List<DummyCategoryViewModel> result)
+        {
+            foreach (BrowserNodeViewModel child in node.Children)
+            {
+                DummyCategoryViewModel dummyChild = child as DummyCategoryViewModel;
+                if (dummyChild != null)
+                {
+                    result.Add(dummyChild);
+                }
+                CollectDummyDescendants(child, result);
+            }
         }
 
         internal static string CalcSubDummyCategoryDefaultName(string baseName, BrowserNodeViewModel parent)
@@ -241,4 +327,57 @@
         }
     }
 
+    // class for the cancellable event raised before a dummy node is removed.
+    public class DummyCategoryViewModelRemovingArgs : EventArgs
+    {
+        public BrowserNodeViewModel ParentNode
+        {
+            get;
+            set;
+        }
+
+        public DummyCategoryViewModel DummyNode
+        {
+            get;
+            set;
+        }
+
+        // Dummy categories below DummyNode, depth-first, that leave the tree with it.
+        public IList<DummyCategoryViewModel> RemovedDescendants
+        {
+            get;
+            set;
+        }
+
+        // Set to true to keep DummyNode in the tree.
+        public bool Cancel
+        {
+            get;
+            set;
+        }
+    }
+
+    // class for the event raised after a dummy node is removed.
+    public class DummyCategoryViewModelRemovedArgs : EventArgs
+    {
+        public BrowserNodeViewModel ParentNode
+        {
+            get;
+            set;
+        }
+
+        public DummyCategoryViewModel DummyNode
+        {
+            get;
+            set;
+        }
+
+        // Dummy categories below DummyNode, depth-first, that left the tree with it.
+        public IList<DummyCategoryViewModel> RemovedDescendants
+        {
+            get;
+            set;
+        }
+    }
+
 }
